When a checkbox cell is in edit mode, the arrow keys move to neighbouring cells, but Home, End, Ctrl+Home, Ctrl+End, PageUp and PageDown do nothing in the default keyboard table. A checkbox has no text caret that could need those keys, so a keyboard user is stuck until edit mode ends.

Please make these keys navigate from a checkbox cell in edit mode just as they do from an active cell that is not being edited, with the same modifier rules. Text cells in edit mode must keep the keys for their editor, and the arrow keys must behave as they do today.

The default table decides what a key does by comparing grid state with two masks: states that must be clear and states that must be set. The cell entries for End, Ctrl+End, PageUp and PageDown all carry InEdit in the first mask, as do the Home entries for the band and the grid. For a text cell that is right, because Home and End belong to the caret while someone is typing.

A checkbox cell is different. It has no caret, and the table already acknowledges this for the arrows: Right, Left, Up and Down each have an entry requiring Cell, InEdit and IsCheckbox together, with nothing forbidden. The cause of the gap is simply that the same exception was never carried over to the other cell navigation keys. The user can walk out of a checkbox one cell at a time but cannot jump.

Take a checkbox cell in edit mode in the middle of a row, so the relevant state is Cell, InEdit and IsCheckbox, and press End with no modifiers. Under the present lines the LastCellInRow entry forbids CellLast and InEdit, and InEdit is set, so it fails. The LastCellInBand entry forbids InEdit too and also wants CellLast, so it fails twice. No cell action comes out of the key.

With the new entries the same press meets a LastCellInRow mapping that forbids only CellLast and requires the three checkbox flags. CellLast is clear and all three flags are set, so it matches. If the checkbox is instead the last cell of its row, CellLast is set, that mapping drops out, and the new LastCellInBand mapping, which requires CellLast plus the checkbox flags, takes the key. That is the same two-step behaviour End has outside edit mode.

The simplest-looking alternative is to remove InEdit from the forbidden masks of the existing entries. I reject it because the masks cannot then tell a checkbox from a text cell, and Home would jump out of a half-typed value. What I need is "not in edit, or in edit on a checkbox", and a single pair of masks cannot express an or. A second entry per key is how the table already expresses it for the arrows, so I follow that.

Another route is to special-case checkboxes wherever the table is consulted. That would put part of the keyboard behaviour outside the table and hide it from anyone who enumerates or customises the mappings. Keeping it as ordinary entries means an application can inspect, replace or drop the new ones just like the rest.

The three-flag combination is written out four times today for the arrows, and eight more entries would make it twelve. I give it one private constant, CheckboxCellInEdit, and use it in the arrow entries as well. The value is the same union of the same three flags, so the arrow mappings keep exactly the masks they have, including their lack of any forbidden modifier. The constant is private, so it adds nothing to the public surface.

For the modifiers I copy each new entry from its counterpart outside edit mode instead of from the arrows. Plain Home and End forbid Alt and Ctrl, the Ctrl variants forbid Alt and require Ctrl, and the paging keys forbid only Alt. If I used the arrows' permissive masks, Ctrl+End would satisfy both the row and the grid mapping, and the result would depend on which one is consulted first. With the stricter masks the two never overlap.

The new entries cannot collide with the old ones either. Each existing counterpart needs InEdit clear and each new one needs it set, so no single state satisfies both. Within the new Home and End pairs, CellFirst or CellLast separates the row action from the band action, because one forbids the flag and the other requires it. I still place each group beside its counterparts, so the array order reads naturally and entries for one key keep their relative order.

One assumption deserves a check: that grid state is captured once per key press, or that handling stops after a successful action. If state were re-read after each action, End could reach the last cell and then fall through to the band action. The existing entries carry that same risk outside edit mode, so the grid probably already deals with it, but it is worth confirming with a checkbox, where the move also ends edit mode.

I also need to confirm that the actions themselves are willing to run while a cell is in edit mode. The arrows already perform cell moves from this state, so leaving the edit is probably handled by the common cell activation path. The per-action state table is the other thing to verify, since a forbidden InEdit there for any of these actions would cancel out the new key entries.

I deliberately leave F6 alone. The comment above the array says its entries match in any state except InEdit, and switching regions is a different operation from moving between cells; whether it closes an open editor is a separate question. The row-level paging entries also stay as they are, because they forbid Cell and so never concern an active checkbox cell. Deleting and clipboard keys are outside the request as well.

The constructor passes 75 to its base, which is probably an initial capacity. Eight more defaults make the table longer, so I raise the figure to 85 to leave some room. A caller will notice that a freshly loaded collection holds eight more mappings and that indexes after the first insertion shift. Code that finds an entry by a fixed position is fragile already, but it is the one visible side effect, so the remarks on the loading method describe the extra entries.

Tests should load the defaults and evaluate the masks for a small set of states. On an in-edit checkbox, End should give LastCellInRow in mid-row and LastCellInBand on the last cell, with Home mirroring that; Ctrl+Home, Ctrl+End, PageUp and PageDown should give their grid and page actions. The same keys with Cell and InEdit but without IsCheckbox should match none of the new entries, which protects text editing. A final case should pin the four arrow mappings to their present masks and modifiers.

@@ -6,7 +6,8 @@
  * action with its pre-action and action state masks. The indexer, the typed GetEnumerator and the
  * typed CopyTo each call VerifyMappingsAreLoaded before reaching the stored list. Many keys have
  * several entries that differ only in their masks, so the action a key yields depends on the grid
- * state when it is pressed.
+ * state when it is pressed. A checkbox cell in edit mode has no text caret, so the cell navigation
+ * keys have entries of their own for that state, all built on the CheckboxCellInEdit mask.
  */
 using System;
 using System.Collections;
@@ -24,16 +25,28 @@
     /// </summary>
     public class GridKeyActionMappings : KeyActionMappingsBase
     {
+		// The state of a checkbox cell that is in edit mode. Such a cell has no text caret to
+		// move, so the navigation keys are free to move between cells. All three flags are needed,
+		// because Cell and InEdit alone also describe a text cell that is being typed in.
+		private const UltraGridState CheckboxCellInEdit =
+			UltraGridState.Cell | UltraGridState.InEdit | UltraGridState.IsCheckbox;
+
 		/// <summary>
 		/// Creates a new collection of grid key action mappings.
 		/// </summary>
-		public GridKeyActionMappings() : base(75)
+		public GridKeyActionMappings() : base(85)
 		{
 		}
 
 		/// <summary>
 		/// Loads the default mappings.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">While a text cell is in edit mode, the Home, End, PageUp and PageDown keys
+		/// are left to its editor. A checkbox cell has no use for these keys, so separate mappings
+		/// let them navigate between cells while a checkbox cell is in edit mode, in the same way as
+		/// they do from an active cell that is not in edit mode.</p>
+		/// </remarks>
 		public override void LoadDefaultMappings()
         {
 		    // The arguments to each entry are, in order: the key, the action, the states that must
@@ -43,6 +56,11 @@
 		    // condition, so the F6 entries match in any state except InEdit. SpecialKeys.All among
 		    // the forbidden modifiers means the key must be pressed bare, as with plain Tab for
 		    // NextCellByTab, while Shift+Tab forbids only Alt and Ctrl and requires Shift.
+		    //
+		    // The cell entries for Home, End, PageUp and PageDown forbid InEdit, so that a text
+		    // editor keeps those keys. Each of them has a counterpart with the same modifiers that
+		    // requires CheckboxCellInEdit instead. One entry of such a pair needs InEdit clear and
+		    // the other needs it set, so the two never match the same state.
 		    GridKeyActionMapping[] newObjs = new GridKeyActionMapping[] {
 				// NextCell
 				//
@@ -163,6 +181,16 @@
 				new GridKeyActionMapping(Keys.End, UltraGridAction.LastCellInRow, UltraGridState.CellLast | UltraGridState.InEdit,
 							UltraGridState.Cell, SpecialKeys.AltCtrl, SpecialKeys.None),
   
+				// FirstCellInRow while a checkbox cell is in edit mode
+				// Home
+				new GridKeyActionMapping(Keys.Home, UltraGridAction.FirstCellInRow, UltraGridState.CellFirst,
+							CheckboxCellInEdit, SpecialKeys.AltCtrl, SpecialKeys.None),
+
+				// LastCellInRow while a checkbox cell is in edit mode
+				// End
+				new GridKeyActionMapping(Keys.End, UltraGridAction.LastCellInRow, UltraGridState.CellLast,
+							CheckboxCellInEdit, SpecialKeys.AltCtrl, SpecialKeys.None),
+
 				// FirstCellInBand
 				new GridKeyActionMapping(Keys.Home, UltraGridAction.FirstCellInBand, UltraGridState.InEdit,
 							UltraGridState.CellFirst, SpecialKeys.AltCtrl, SpecialKeys.None),
@@ -171,6 +199,16 @@
 				new GridKeyActionMapping(Keys.End, UltraGridAction.LastCellInBand, UltraGridState.InEdit,
 							UltraGridState.CellLast, SpecialKeys.AltCtrl, SpecialKeys.None),
   
+				// FirstCellInBand while a checkbox cell is in edit mode
+				// Home, when already in the first cell of the row
+				new GridKeyActionMapping(Keys.Home, UltraGridAction.FirstCellInBand, (UltraGridState) 0,
+							UltraGridState.CellFirst | CheckboxCellInEdit, SpecialKeys.AltCtrl, SpecialKeys.None),
+
+				// LastCellInBand while a checkbox cell is in edit mode
+				// End, when already in the last cell of the row
+				new GridKeyActionMapping(Keys.End, UltraGridAction.LastCellInBand, (UltraGridState) 0,
+							UltraGridState.CellLast | CheckboxCellInEdit, SpecialKeys.AltCtrl, SpecialKeys.None),
+
 				// FirstCellInGrid
 				// Ctrl Home
 				new GridKeyActionMapping(Keys.Home, UltraGridAction.FirstCellInGrid, UltraGridState.InEdit,
@@ -181,6 +219,16 @@
 				new GridKeyActionMapping(Keys.End, UltraGridAction.LastCellInGrid, UltraGridState.InEdit,
 							UltraGridState.Cell, SpecialKeys.Alt, SpecialKeys.Ctrl),
   
+				// FirstCellInGrid while a checkbox cell is in edit mode
+				// Ctrl Home
+				new GridKeyActionMapping(Keys.Home, UltraGridAction.FirstCellInGrid, (UltraGridState) 0,
+							CheckboxCellInEdit, SpecialKeys.Alt, SpecialKeys.Ctrl),
+
+				// LastCellInGrid while a checkbox cell is in edit mode
+				// Ctrl End
+				new GridKeyActionMapping(Keys.End, UltraGridAction.LastCellInGrid, (UltraGridState) 0,
+							CheckboxCellInEdit, SpecialKeys.Alt, SpecialKeys.Ctrl),
+
 				// PageUpCell
 				new GridKeyActionMapping(Keys.PageUp, UltraGridAction.PageUpCell, UltraGridState.InEdit,
 							UltraGridState.Cell, SpecialKeys.Alt, SpecialKeys.None),
@@ -188,6 +236,14 @@
 				// PageDownCell
 				new GridKeyActionMapping(Keys.PageDown, UltraGridAction.PageDownCell, UltraGridState.InEdit,
 							UltraGridState.Cell, SpecialKeys.Alt, SpecialKeys.None),
+
+				// PageUpCell while a checkbox cell is in edit mode
+				new GridKeyActionMapping(Keys.PageUp, UltraGridAction.PageUpCell, (UltraGridState) 0,
+							CheckboxCellInEdit, SpecialKeys.Alt, SpecialKeys.None),
+
+				// PageDownCell while a checkbox cell is in edit mode
+				new GridKeyActionMapping(Keys.PageDown, UltraGridAction.PageDownCell, (UltraGridState) 0,
+							CheckboxCellInEdit, SpecialKeys.Alt, SpecialKeys.None),
 
 				// PageUpRow
 				new GridKeyActionMapping(Keys.PageUp, UltraGridAction.PageUpRow, UltraGridState.Cell,
@@ -258,17 +314,22 @@
 				new GridKeyActionMapping(Keys.Delete, UltraGridAction.DeleteRows, UltraGridState.InEdit, 
 							UltraGridState.Row, SpecialKeys.All, SpecialKeys.None),
 
-				// Next/PrevCellInBand, to catch the control characters
-				new GridKeyActionMapping(Keys.Right, UltraGridAction.NextCellInBand, (UltraGridState) 0, 
-					UltraGridState.Cell | UltraGridState.InEdit | UltraGridState.IsCheckbox, SpecialKeys.None, SpecialKeys.None),
-				
-				new GridKeyActionMapping(Keys.Left,  UltraGridAction.PrevCellInBand, (UltraGridState) 0, 
-					UltraGridState.Cell | UltraGridState.InEdit | UltraGridState.IsCheckbox, SpecialKeys.None, SpecialKeys.None),
-    
-				// Above/Below cell
-				//
-				new GridKeyActionMapping(Keys.Up,  UltraGridAction.AboveCell, (UltraGridState) 0, UltraGridState.Cell|UltraGridState.InEdit|UltraGridState.IsCheckbox, SpecialKeys.None, SpecialKeys.None),
-				new GridKeyActionMapping(Keys.Down, UltraGridAction.BelowCell, (UltraGridState) 0, UltraGridState.Cell|UltraGridState.InEdit|UltraGridState.IsCheckbox, SpecialKeys.None, SpecialKeys.None),
+				// Next/PrevCellInBand while a checkbox cell is in edit mode, to catch the control
+				// characters. The arrow entries for this state forbid no modifier at all.
+				//
+				new GridKeyActionMapping(Keys.Right, UltraGridAction.NextCellInBand, (UltraGridState) 0,
+							CheckboxCellInEdit, SpecialKeys.None, SpecialKeys.None),
+
+				new GridKeyActionMapping(Keys.Left, UltraGridAction.PrevCellInBand, (UltraGridState) 0,
+							CheckboxCellInEdit, SpecialKeys.None, SpecialKeys.None),
+
+				// Above/Below cell while a checkbox cell is in edit mode
+				//
+				new GridKeyActionMapping(Keys.Up, UltraGridAction.AboveCell, (UltraGridState) 0,
+							CheckboxCellInEdit, SpecialKeys.None, SpecialKeys.None),
+
+				new GridKeyActionMapping(Keys.Down, UltraGridAction.BelowCell, (UltraGridState) 0,
+							CheckboxCellInEdit, SpecialKeys.None, SpecialKeys.None),
 
 				// Prev Row
 				//
@@ -355,6 +416,10 @@
                 // matches, since it forbids only Cell and RowExpanded. Once it is expanded, the
                 // second NextRow entry matches, since it needs Row, RowExpandable and RowExpanded
                 // together. FirstRowInGrid forbids Row, so it matches only when no row is active.
+                // Plain End on an active cell works the same way. Outside edit mode LastCellInRow
+                // matches until the last cell is reached, and LastCellInBand matches from there. A
+                // checkbox cell in edit has its own two entries that give the same two actions. A
+                // text cell in edit matches none of the four, so End stays with its editor.
                 this.Add(newObjs[i]);
             }
 
